The value normalizer can only convert a value to its 0..1 position and back. Code that nudges a setting by a fraction of its range has to add the step itself, and near a limit the sum leaves 0..1 and can't be converted back. Moving a value by a relative step, on the linear or logarithmic scale, should be possible directly, stopping exactly at the limits.

The header describes the whole job today: a value within its limits goes to the 0..1 range and back, linearly or on a logarithmic scale of five decades measured down from the maximum. What is missing is the operation between the two directions, nudging a value by a fraction of that scale. A caller can compose it from two calls, but then has to deal with both ends of the range. With linear limits 0..10, a value of 9.5 and a step of 0.1, the sum is 1.05, which the way back does not accept.

Simply cutting the sum to 0..1 is not enough on the logarithmic scale. `GetMinimalStep` is the range times ten to the minus five, so 1e-4 for limits 0..10, and that offset keeps the logarithm finite at the maximum. Its price is paid at the other end: the minimum normalizes to slightly below 0, and position 0 maps back to the minimum plus 1e-4. A caller who cuts the sum to 0 and converts it would therefore never reach the lower limit. I return the limit itself whenever the target is at or beyond an end, so both limits are reachable exactly.

The new method builds on `Normalize` and `Denormalize` rather than repeating their formulas, so both scales stay defined in one place and limits or scales they refuse are refused here in the same way. I considered making `Denormalize` tolerate positions outside 0..1, but that would silently change what existing callers get. A separate method leaves both conversions alone.

Some values show the effect. Linear, 0..10: 2.5 moved by 0.1 becomes 3.5, and 9.5 moved by 0.1 becomes 10. Logarithmic, same limits: 10 moved by -0.2 goes to position 0.8 and gives 10 - 0.001 + 0.0001 = 9.9991, one decade away from the maximum. From 0, a step of 0.2 gives about 9.0001, and a step of -0.1 stays at 0. One consequence I accept is that a logarithmic value less than one minimal step above the minimum already sits below position 0, so a zero step snaps it to the minimum. That shift is smaller than the scale's own resolution.

A step that is not a number would pass both end comparisons and come out as a meaningless value, so I reject an undefined target with an `ArgumentException`. The same check catches equal limits, where the position is undefined as well. Tests should pin the linear and logarithmic examples above, exact equality with the limits when a step overshoots in either direction, an infinite step ending at a limit, and the exception for a step that is not a number. The header also needs a sentence, since converting back and forth is no longer all the class does.

@@ -1,6 +1,7 @@
 /*
  * Maps a value within defined min/max limits to the 0..1 range and back. The mapping is either
  * linear or on a logarithmic scale that spans five decades measured down from the maximum.
+ * A value can also be moved by a step given as a fraction of that scale, stopping at the limits.
  */
 using System;
 
@@ -56,6 +57,33 @@
 			}
 		}
 
+		public static double MoveByNormalizedStep(double value, double normalizedStep, Limits valueLimits, NormalizationType normalizationType)
+		{
+			// Example: with linear limits 0..10, a value of 2.5 and a step of 0.1 give 3.5.
+			var target = Normalize(value, valueLimits, normalizationType) + normalizedStep;
+
+			// The target is undefined for a step that is not a number and for equal limits.
+			if (double.IsNaN(target))
+			{
+				throw new ArgumentException("Value cannot be moved by the given relative step.");
+			}
+
+			// Denormalize accepts only 0..1, so a step beyond either end stops at the limit. The
+			// limit itself is returned because on the logarithmic scale a normalized 0 maps to
+			// min plus the minimal step, and min would never be reached.
+			if (target <= 0)
+			{
+				return valueLimits.Min.Value;
+			}
+
+			if (target >= 1)
+			{
+				return valueLimits.Max.Value;
+			}
+
+			return Denormalize(target, valueLimits, normalizationType);
+		}
+
 		private static double GetMinimalStep(double range)
 		{
 			return range * Math.Pow(10, -NumberOfDecades);
